Moving a group with its subgroups and hosts into another vault only works when every subgroup happens to be listed after its parent. If a nested group comes ahead of its parent, the move throws after the root has already gone across, and the tree is left split between two vaults. A host filed under a group outside the moved tree fails later still, once every group has moved. The order of the subgroups should not matter, and a tree or host that cannot be placed should be refused before anything moves. Lists that work today should move in the same order.

MoveGroupSubtreeAsync takes the first row of subtree as the root, then goes through the rows in the order given. Each group is sent to the target vault by session.HostGroups.MoveAsync, and the id that comes back is stored in newIds under the old id. Every group except the root reads its new parent id from newIds, so the parent must already have been moved. The comment at the top of the method admits this: a child listed before its parent throws KeyNotFoundException.

The exception alone would be tolerable if it came first, but it comes in the middle of a series of writes. By the time a badly placed child is reached, the root and perhaps several other groups have been moved. Nothing in the method brings them back, so a purely local question of list order ends with one half of a tree in the target vault and the other half in the source, its groups pointing at a parent that has left.

Take a root Servers, a group Europe under it and a group Staging under Europe, given as Servers, Staging, Europe. Under the present lines Servers moves, then Staging looks up Europe in newIds, finds nothing and throws. Servers is in the target vault, while Staging, Europe and all the hosts are still in the source. With the rows sorted first, the order becomes Servers, Europe, Staging; each lookup succeeds and all three groups cross.

The hosts have the same weakness one step later. Each host's GroupId is looked up in newIds only after the whole group loop has finished. If one host in filed belongs to a group that is not in the subtree, the groups have all moved, and any hosts ahead of it have moved as well, before the lookup throws. That can be known from the rows alone, so I want it settled before the first write too. I copy filed into a list at the start, both to check it and to be sure the hosts checked are the hosts moved, even if the sequence is evaluated lazily and the rows behind it change during the awaits.

I could leave the method alone and make whoever builds the list responsible for the order. The job that calls this method passes in subtree and filed, and it probably walks the tree from the top already. Still, the requirement belongs to the way this method fills newIds, and breaking it costs the user a split tree, so the method that depends on the order is the right one to establish it. Another option is to move every group with no parent and repair the parents afterwards, but that doubles the writes and leaves a flattened tree behind if one of them fails.

For the sorting I prefer repeated passes over the waiting rows to a breadth-first walk over a parent lookup. A breadth-first walk would also be correct, but it would rearrange lists that are already fine. With A at the root, B under A, C under B and D under A, given in that order, the present code moves A, B, C, D. A breadth-first walk would send D before C. A pass that places each row as soon as its parent has been placed gives A, B, C, D again, so a list that works today produces the same sequence of moves.

The passes also give a natural stopping rule. If one goes by without placing any row, no later pass can do better, because the set of placed groups has not changed. That covers a group whose parent lies outside the subtree and also two groups that name each other as parent. Both fail today with KeyNotFoundException at the dictionary lookup, so I keep that exception type and only give it a clearer message. A group after the root with no parent at all, or a host with no group, still fails on reading the missing value, only now ahead of the moves. An empty subtree still throws at subtree[0].

The cost is quadratic in the worst case, when a deep chain arrives fully reversed. Group trees are probably small and each move is an awaited vault operation, so the extra passes over a list in memory do not matter. A list already in order needs a single pass.

This does not make the move atomic. If session.HostGroups.MoveAsync or session.Hosts.MoveAsync fails partway, or the token is cancelled, the groups already moved stay where they landed, as they do now. Undoing that would need moves in the other direction, which can fail as well, and that is a separate decision. What goes away is the failure that could have been foreseen from the rows.

Tests should pin down four things. The Servers, Staging, Europe order should arrive with Staging under Europe's new id and Europe under the new root id. An already ordered list should keep its order of moves. A group whose parent is outside the subtree, and a pair of groups that are each other's parent, should both throw with the source vault untouched. A host filed outside the subtree should do the same, with no group moved. The signature and the returned root id stay as they are, so the existing call needs no change.

@@ -128,21 +128,31 @@
     /// another vault. The first row of <paramref name="subtree"/> is the
     /// root, which lands at the target vault's top level; every other
     /// group keeps its parent under the parent's new id. Moved hosts lose
-    /// their tags. Returns the root's new id.
+    /// their tags. Rows after the root may come in any order. A group or
+    /// host with no place in the subtree stops the move before anything is
+    /// written. Returns the root's new id.
     /// </summary>
     private async Task<Guid> MoveGroupSubtreeAsync(
         List<HostGroupRowViewModel> subtree, IEnumerable<HostRowViewModel> filed,
         Guid vaultId, CancellationToken cancellationToken)
     {
-        // The subtree must be ordered parents before children: a child's new parent id is read
-        // from newIds, so a child listed before its parent throws KeyNotFoundException. An empty
-        // subtree throws here.
+        // An empty subtree throws here.
         Guid rootId = subtree[0].EntityId;
+        // Groups and hosts are both checked before the first write, so a row that cannot be placed
+        // never leaves the tree split between two vaults.
+        List<HostGroupRowViewModel> ordered = OrderParentsFirst(subtree);
+        HashSet<Guid> groupIds = ordered.Select(row => row.EntityId).ToHashSet();
+        List<HostRowViewModel> filedHosts = filed.ToList();
+        if (filedHosts.Any(row => !groupIds.Contains(row.Host.GroupId!.Value)))
+        {
+            throw new KeyNotFoundException("A host to move is filed in a group outside the moved group.");
+        }
         var newIds = new Dictionary<Guid, Guid>();
-        foreach (HostGroupRowViewModel group in subtree)
+        foreach (HostGroupRowViewModel group in ordered)
         {
             // The root's parent is cleared so it lands at the top level even if it had a parent in
-            // the source vault.
+            // the source vault. Any other parent is already in newIds, because ordered lists it
+            // before its children.
             Guid? parentId = group.EntityId == rootId
                 ? null
                 : newIds[group.Group.ParentId!.Value];
@@ -150,7 +160,7 @@
                     group.VaultId, vaultId, group.EntityId, group.Group with { ParentId = parentId }, cancellationToken)
                 .ConfigureAwait(true);
         }
-        foreach (HostRowViewModel host in filed)
+        foreach (HostRowViewModel host in filedHosts)
         {
             HostSecret moved = host.Host with
             {
@@ -161,6 +171,40 @@
                 .ConfigureAwait(true);
         }
         return newIds[rootId];
+    }
+
+    /// <summary>
+    /// Lists a subtree with the root first and every other group after its
+    /// parent. Rows already in such an order keep it. Throws when a group's
+    /// chain of parents never reaches the root.
+    /// </summary>
+    private static List<HostGroupRowViewModel> OrderParentsFirst(List<HostGroupRowViewModel> subtree)
+    {
+        var ordered = new List<HostGroupRowViewModel>(subtree.Count) { subtree[0] };
+        var placed = new HashSet<Guid> { subtree[0].EntityId };
+        List<HostGroupRowViewModel> waiting = subtree.Skip(1).ToList();
+        while (waiting.Count > 0)
+        {
+            var later = new List<HostGroupRowViewModel>();
+            foreach (HostGroupRowViewModel group in waiting)
+            {
+                if (!placed.Contains(group.Group.ParentId!.Value))
+                {
+                    later.Add(group);
+                    continue;
+                }
+                ordered.Add(group);
+                placed.Add(group.EntityId);
+            }
+            // A pass that places nothing means the rest hang off a parent outside the subtree or
+            // off each other, and no further pass can change that.
+            if (later.Count == waiting.Count)
+            {
+                throw new KeyNotFoundException("A subgroup to move has no path to the moved group.");
+            }
+            waiting = later;
+        }
+        return ordered;
     }
 
     /// <summary>Validates the credential editor, saves it, then syncs.</summary>
